The floating score label plays the same fixed animation everywhere: its length, rise, pulse and fade points are literals in the script, so adjusting the feel of one prefab means changing code. The fade also depends on frame timing: if updates skip past the end of the fade-in, the label stays partly transparent for the whole middle stretch. Let designers tune all of this per prefab in the inspector, with out-of-range values corrected there and today's values as defaults. The label should be fully opaque between the fades and begin every showing from its starting pose.

The score label is driven by one tween that runs from 0 to 1, and every visible property is derived from that number in OnValueUpdated. The formulas are simple, but the numbers in them are scattered. The length, 0.5 seconds, sits in the DOTween.To call in Play. The rise, 25 units times GameConsts.ScreenSizeFactor, sits in OnInit. The 0.1 swing of the scale and the 0.2 and 0.6 fade points sit in the update itself.

That makes the look of the effect a property of the script, not of the prefab. Someone who wants a slower or calmer label on one prefab has nothing to set: the text mesh reference is the only field next to these that the inspector exposes. Any change to a literal also hits every prefab that uses the component, so this effect cannot have two variants at all.

The fade has a second weakness, which comes from how the middle stretch is handled. targetAlpha starts at 5, and for a value strictly between 0.2 and 0.6 neither of the first two branches touches it. The third branch asks whether it is below 1, which is never true at 5. The final check then refuses to write anything above 1, so no colour is set and the label keeps whatever alpha the last fade-in update left behind.

That is harmless only when an update lands almost exactly on 0.2. Suppose one update arrives at 0.15 and the next at 0.25. The first writes an alpha of 0.75, the second writes nothing, and the label stays at 0.75 until the value gets to the fade-out. A slower frame rate makes the gap wider: if the last fade-in update is at 0.1, the label spends the whole hold at 0.5. The score is then dimmed in the very phase where it should be easiest to read.

I want to treat both problems as one piece of work, because making the fade points adjustable on top of the present branches would make the second one worse. A short fade-in is an obvious thing for a designer to try, and the shorter it is, the more likely the updates are to step over its end. The alpha therefore has to be a function of the current value alone, with the hold stated as 1 and the colour written on every update.

For the settings I choose plain serialized numbers: duration, rise height, pulse amplitude, pulse count, and the two fade points. Animation curves would be the other natural Unity answer and would be more expressive. But the current look is a sine and two straight ramps, and a curve would only approximate the sine, so existing prefabs would shift slightly. Numbers let the defaults be the very literals in use today, and a prefab saved without these fields keeps the initialiser values.

Passing the values through ApplyParams is another route, since it already takes a Hashtable. I decide against it: it would move the tuning into calling code, which is just as far from a designer as the present literals, and a key left out on one showing would silently inherit the value from the one before.

The rise needs a small shift in what is cached. OnInit currently stores the finished product, 25 times the screen factor. If it kept doing so with a configurable height, a change made in the inspector during play mode would do nothing until OnInit ran again. So OnInit keeps only the screen factor, and the update multiplies in the height. With the default height, a tween value of 0.5 gives 12.5 times the factor both before and after.

The fade formulas generalise directly. Fade-in becomes the value divided by the end of the fade-in, and fade-out becomes the remaining distance to 1 divided by the length of the fade-out. With 0.2 and 0.6, a value of 0.1 still gives 0.5 and a value of 0.8 still gives 0.5, as five times the value and two and a half times the remainder do now. At 0.25 the answer is 1 regardless of what came before, where the present lines write nothing.

The extremes of those two settings need care, because each is a divisor. Strict comparisons settle it. With a fade-in end of 0, no value in the tween's range is below it, so the division is never evaluated and the label is opaque from the start. With a fade-out start of 1, nothing exceeds it, so the label stays opaque until the object is deactivated. Scale is safer still: a pulse count or amplitude of 0 just leaves it at 1.

Those extremes expose something about Play, though. It activates the object and leaves the first pose to the tween's first update. Until then the label shows whatever was there before, and a label that never fades out would be left opaque at the top of its rise. So Play should apply the pose for 0 itself, straight after activation. With the defaults that means no offset, scale 1 and alpha 0. It relies on OnInit having run, which the header comment already demands.

Some input is still nonsense, and the inspector is the right place to correct it. OnValidate can hold the duration to at least 0.05 seconds, keep the pulse count from going negative, and push the fade-out start up to the fade-in end when the two cross. The fade points and amplitude get 0 to 1 sliders. A negative rise height I allow on purpose, because a label that sinks is a legitimate look. BirdEffectBase probably has no OnValidate of its own, but that is worth checking.

Clone deserves a look because it copies several fields by hand, which suggests that new ones must join the list. They do not: Instantiate already carries serialized fields over to the copy, and I say so in a comment there so nobody adds redundant assignments. The header comment quotes the 0.5 seconds and the 25 units as fixed facts and mentions a cached rise distance, so it has to be reworded too. TestEffect becomes the handy way to preview settings, and a short comment can point to that.

A test should pin the defaults first: at 0.25 the scale is 1.1, the rise is 6.25 times the screen factor, and the alpha is 1 even when the preceding update was at 0.15. It should then check that Play leaves the label at alpha 0 and zero height before any tween update, that 0 and 1 as fade points give finite alphas, and that a fade-out start of 0.3 is raised to 0.5 when the fade-in end is 0.5. Calling Play during a running animation still starts a second tween as it does now; that is a separate question and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating score label. ApplyParams sets the text and color from the score and textColor
- * keys. Play runs a 0.5 second DOTween from 0 to 1 that raises the text by up to 25 screen-scaled
- * units, pulses its scale and fades its alpha. StopAnimation then clears the playing flag, runs
- * the callback and deactivates the object. OnInit must run first, because it caches the transform,
- * renderer and rise distance that the update uses.
+ * keys. Play runs a DOTween from 0 to 1 that raises the text, pulses its scale and fades its alpha.
+ * The duration, rise height, pulse and fade points are set per prefab in the inspector. By default
+ * the text rises 25 screen-scaled units in 0.5 seconds, pulses once by 10% and is fully opaque
+ * between 0.2 and 0.6 of the animation. StopAnimation then clears the playing flag, runs the
+ * callback and deactivates the object. OnInit must run first, because it caches the transform,
+ * renderer and screen factor that the update uses.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,41 @@
 
 		public class ScoreEffect : BirdEffectBase
 		{
+			/// <summary>
+			/// Shortest animation, in seconds, that the inspector accepts.
+			/// </summary>
+			private const float MinLabelDuration = 0.05f;
+
 			[SerializeField] private tk2dTextMesh _birdTextMesh;
+
+			[Header("Motion")]
+			[Tooltip("Length of the whole animation, in seconds.")]
+			[SerializeField] private float _labelDuration = 0.5f;
+			[Tooltip("Height the text rises to, before screen scaling. Negative values make it sink.")]
+			[SerializeField] private float _labelRiseHeight = 25f;
+
+			[Header("Pulse")]
+			[Tooltip("Scale change at the peak of a pulse: 0.1 swings between 0.9 and 1.1.")]
+			[Range(0f, 1f)]
+			[SerializeField] private float _pulseAmplitude = 0.1f;
+			[Tooltip("Number of full pulses during the animation. 0 keeps the scale at 1.")]
+			[SerializeField] private int _pulseCount = 1;
+
+			[Header("Fade")]
+			[Tooltip("Part of the animation at which the text becomes fully opaque.")]
+			[Range(0f, 1f)]
+			[SerializeField] private float _fadeInEnd = 0.2f;
+			[Tooltip("Part of the animation at which the text starts to fade out.")]
+			[Range(0f, 1f)]
+			[SerializeField] private float _fadeOutStart = 0.6f;
+
 			private GameObject _birdTextObject;
 			private Transform _birdTextObjectTransform;
 			/// <summary>
 			/// z stays at -45 on every frame; only y is changed by the tween.
 			/// </summary>
 			private Vector3 _nextPosition = new Vector3(0f, 0f, -45f);
-			private float _positionDelta;
+			private float _screenSizeFactor;
 			private Vector2 _nextScale;
 			private Color _nextColor;
 			private bool _isPlaying;
@@ -40,7 +69,7 @@
 				{
 					_birdTextObject = _birdTextMesh.gameObject;
 					_birdTextObjectTransform = _birdTextObject.transform;
-					_positionDelta = 25f * GameConsts.ScreenSizeFactor;
+					_screenSizeFactor = GameConsts.ScreenSizeFactor;
 					_effectRenderer = _birdTextObject.GetComponent<Renderer>();
 				}
 			}
@@ -52,9 +81,15 @@
 				_isPlaying = true;
 				gameObject.SetActive(true);
 
+				// Shows the starting pose at once, so the end of the previous showing is not
+				// visible until the first tween update.
+				OnValueUpdated(0f);
+
 				// SetTarget ties the tween to the game object, so it can be found or killed by
 				// that target.
-				DOTween.To(() => 0f, OnValueUpdated, 1f, 0.5f).OnComplete(StopAnimation).SetTarget(gameObject);
+				DOTween.To(() => 0f, OnValueUpdated, 1f, _labelDuration)
+					.OnComplete(StopAnimation)
+					.SetTarget(gameObject);
 			}
 
 			public override BirdEffectBase Clone() 
@@ -62,6 +97,8 @@
 				var copy = Instantiate(GetGameObject()).GetComponent<ScoreEffect>();
 				copy.GetGameObject().transform.SetParent(GetGameObject().transform.parent);
 
+				// Instantiate has already copied the serialized motion, pulse and fade settings;
+				// only the runtime state is copied by hand.
 				copy._nextScale = _nextScale;
 				copy._nextPosition = _nextPosition;
 				copy._nextColor = _nextColor;
@@ -109,6 +146,18 @@
 
 			#region Privates
 
+			/// <summary>
+			/// Corrects inspector values that the animation cannot use.
+			/// </summary>
+			private void OnValidate()
+			{
+				_labelDuration = Mathf.Max(MinLabelDuration, _labelDuration);
+				_pulseCount = Mathf.Max(0, _pulseCount);
+
+				// The fade-out cannot start before the fade-in has ended.
+				_fadeOutStart = Mathf.Max(_fadeInEnd, _fadeOutStart);
+			}
+
 			private void StopAnimation()
 			{
 				_isPlaying = false;
@@ -120,40 +169,45 @@
 
 			private void OnValueUpdated(float value)
 			{
-				_nextPosition.y = value * _positionDelta;
+				_nextPosition.y = value * _labelRiseHeight * _screenSizeFactor;
 				_birdTextObjectTransform.localPosition = _nextPosition;
 
-				// Scale swings by ±10% over one sine period: 1.1 at 0.25, 1 at 0.5 and 0.9 at
-				// 0.75.
-				var targetScale = 1f + Mathf.Sin(value * 2f * Mathf.PI) * 0.1f;
-				_nextScale.x = _nextScale.y = targetScale;
+				_nextScale.x = _nextScale.y = GetPulseScale(value);
 				_birdTextObjectTransform.localScale = _nextScale;
 
-				const float speedCoeff = 5f;
-
-				// Alpha rises as 5×value up to 0.2, reaching 1 at 0.2. Between 0.2 and 0.6 it
-				// stays at 5, so nothing is written and the last value near 1 remains. From 0.6 it
-				// falls as 2.5×(1−value): 1 at 0.6 and 0 at 1.
-				var targetAlpha = speedCoeff;
-				if (value >= 0.6f)
-				{
-					targetAlpha = speedCoeff / 2f * (1f - value);
-				}
-				else if (value <= 0.2f)
-				{
-					targetAlpha = speedCoeff * value;
-				}
-
-				else if (targetAlpha < 1f)
-				{
-					targetAlpha = 1f;
-				}
-
-				if (targetAlpha <= 1f)
-				{
-					_nextColor.a = targetAlpha;
-					_birdTextMesh.color = _nextColor;
-				}
+				// Written on every update, so a skipped frame cannot leave the text half faded.
+				_nextColor.a = GetFadeAlpha(value);
+				_birdTextMesh.color = _nextColor;
+			}
+
+			/// <summary>
+			/// Scale follows one sine period per pulse. With the defaults it is 1.1 at 0.25, 1 at
+			/// 0.5 and 0.9 at 0.75.
+			/// </summary>
+			private float GetPulseScale(float value)
+			{
+				return 1f + Mathf.Sin(value * 2f * Mathf.PI * _pulseCount) * _pulseAmplitude;
+			}
+
+			/// <summary>
+			/// Alpha rises from 0 to 1 until the fade-in ends, stays at 1, and falls back to 0
+			/// from the start of the fade-out to the end of the animation.
+			/// </summary>
+			private float GetFadeAlpha(float value)
+			{
+				// The strict comparisons also keep both divisors above zero: a fade-in end of 0
+				// or a fade-out start of 1 simply skips that fade.
+				if (value < _fadeInEnd)
+				{
+					return value / _fadeInEnd;
+				}
+
+				if (value > _fadeOutStart)
+				{
+					return (1f - value) / (1f - _fadeOutStart);
+				}
+
+				return 1f;
 			}
 			#endregion
 
@@ -165,6 +219,7 @@
 				_birdTextMesh.SortingOrder = Layer;
 			}
 
+			// Previews the current inspector settings. Use it in play mode, after OnInit has run.
 			[ContextMenu("TestEffect")]
 			private void TestEffect() 
 			{
